The boolean view of an enum parameter can only be flipped; its on/off state cannot be set. Callers and two-way bindings should be able to set IsTrueOptionSelected to true or false and get the matching option, while toggling keeps working as it does today.

IsTrueOptionSelected is a getter that compares SelectedOption with TrueValue, so the only boolean operation here is DoToggle, whose result depends on what is selected beforehand. Code that knows which state it wants has to read the property first and then decide whether to toggle, and a two-way binding has nothing to write to. Even that check falls short when the selection is neither of the two options. If TrueValue holds 1, FalseValue holds 0 and an option with value 2 is selected, the property reads false, yet reaching 0 takes two toggles, passing through 1 on the way.

I give the existing property a setter that picks TrueValue or FalseValue directly. A separate pair of select methods would also work, but a binding could not use them, and the property already names this state. DoToggle then becomes an assignment of the negated property, so the choice of option and the extra notification live in one place. With 1 selected, toggling still gives 0; with 0, 2 or null selected, it still gives 1, provided TrueValue is not null. In the example above, assigning false now goes from 2 straight to 0.

I leave out an early return when the boolean is unchanged. It would ignore false while 2 is selected, because the property already reads false there. It follows that assigning the current state again reaches the SelectedOption setter with the same option; whether that setter ignores equal values still has to be checked. If TrueValue or FalseValue is null, the setter selects null, which is what toggling towards it does today.

Tests should pin down true and false from each of the two options, false from a third option, and the notification for IsTrueOptionSelected on both assignment and toggle. WrapperEnumParamAsBoolViewModel derives from this class and simply gains the setter; existing readers of the property get the same value as before.

@@ -27,10 +27,7 @@
         internal void DoToggle()
         {
             // Any selection other than TrueValue, including null, switches to TrueValue.
-            // IsTrueOptionSelected is raised here because the base setter only notifies
-            // SelectedOption.
-            SelectedOption = SelectedOption == TrueValue ? FalseValue : TrueValue;
-            RaisePropertyChanged(nameof(IsTrueOptionSelected));
+            IsTrueOptionSelected = !IsTrueOptionSelected;
         }
 
         public ParameterValueOption<double> TrueValue { get; private set; }
@@ -60,6 +57,19 @@
 
         public RelayCommand ToggleCommand { get; private set; }
 
-        public bool IsTrueOptionSelected => SelectedOption == TrueValue;
+        /// <summary>
+        /// Whether the true option is selected. Setting it selects TrueValue or FalseValue,
+        /// whatever was selected before. If that option is null, the selection becomes null.
+        /// </summary>
+        public bool IsTrueOptionSelected
+        {
+            get { return SelectedOption == TrueValue; }
+            set
+            {
+                SelectedOption = value ? TrueValue : FalseValue;
+                // Raised here because the base setter only notifies SelectedOption.
+                RaisePropertyChanged(nameof(IsTrueOptionSelected));
+            }
+        }
     }
 }
